In the cloud storage screen, what connecting a service involves is described in two separate places. The sign-in is started in one, and the choice of that service's configuration is made in another, when the screen resumes. A service that gets a sign-in but is forgotten in the second place would still be reported as connected while the previous configuration stays in force. Everything that belongs to one service should be stated together, so that adding or changing a service means touching one spot. Box, OneDrive and Google Drive must connect exactly as they do today.

Today the sign-in leaves only a marker behind. When the authenticator completes with `IsAuthenticated` set, the handler in `SignIn` stores the `ServiceType` in `_SignedIn`, and `OnResume` later turns that value back into behaviour: a switch picks the matching `Configuration()` call, assigns the result to `CloudProvider.Configuration`, and then `_ViewModel.Connected` gets the service's name. The three connect methods already hold the refresh method and the authenticator for their service, so the configuration is the one per-service piece that lives elsewhere.

That split is more than untidy. The switch has no default branch, and the `Connected` call sits after it, outside any case. If someone gives another service a sign-in and forgets the switch, nothing is assigned, yet the view model is still told that the service is connected. The compiler says nothing, because a missing case is legal. None of the three services that call `SignIn` today falls into this hole, since each has its case, so this is a weakness in the structure and not a present malfunction.

The cure is to have each connect method hand over its configuration step along with the rest. `SignIn` gets a fourth parameter, `configure`, and `_SignedIn` changes from a nullable enum to an `Action`. On an authenticated result the handler stores a delegate that runs `configure` and then calls `_ViewModel.Connected(service.ToString())`. `OnResume` only has to fetch the delegate, clear the field and run it. Since the parameter is required, a new service cannot call `SignIn` without saying something about its configuration.

I considered adding a default branch that throws. It would make the omission loud, but only at run time and only after a user has gone through the sign-in, and the knowledge would still be in two places. A dictionary from `ServiceType` to configuration has the same drawback. I also thought of passing a `Func` that returns the configuration and doing the assignment once, but that means writing out the configuration's type, which nothing in these lines names. An `Action` containing the assignment avoids that at the price of repeating `CloudProvider.Configuration =` three times, which I find acceptable.

Timing is the thing to be careful about. The handler must not call `Configuration()` itself, because today that happens in `OnResume`, once the sign-in screen has closed, and the result probably depends on what the authentication has just stored. Wrapping the call in a lambda keeps it there. The field is also still cleared before the work runs, so if a configuration call throws, the next resume does not try the same sign-in again, just as now. `SignIn` goes on resetting the field at its start, so an earlier result cannot leak into a new attempt.

Take OneDrive with an authenticated result. Under the present lines `_SignedIn` becomes `ServiceType.OneDrive`, the resume goes through the OneDrive case, assigns `SharedOneDriveUtil.Configuration()` and calls `Connected("OneDrive")`. Under the new lines `_SignedIn` holds a delegate, and the resume runs it with the same assignment followed by the same `Connected("OneDrive")`. If the result comes back with `IsAuthenticated` false, the field stays null in both versions and `OnResume` returns right after the base call.

Little else has to move. The comment on the field speaks of a stored service and has to describe the stored step instead, and the one above `SignIn` should say what `configure` is for. The connect methods keep their names and signatures, as they are public and presumably what the rows' actions call. The fragments that open this screen start it by its type alone, so nothing changes for them. The delegate captures the activity, but the handlers given to `refresh` already do so through `this`, so no new kind of reference arises.

A test should pin down, for each of the three services, that an authenticated result changes nothing until the resume, that the resume then sets the configuration before `Connected` receives the matching name, and that a second resume does nothing further. An unauthenticated result should leave both the configuration and the view model alone. The static utilities make this awkward to isolate, so a manual pass through each sign-in is the realistic minimum.

@@ -20,9 +20,9 @@
 		CloudStorageViewModel _ViewModel;
 		TextView _Header;
 
-		// The service whose sign-in came back authenticated, taken up in OnResume once the
-		// sign-in screen has closed.
-		CloudStorageItem.ServiceType? _SignedIn;
+		// Connects the service whose sign-in came back authenticated; run in OnResume once the
+		// sign-in screen has closed, null when there is none to take up.
+		Action _SignedIn;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -50,21 +50,9 @@
 
 			if (_SignedIn == null)
 				return;
-			var service = _SignedIn.Value;
+			var connect = _SignedIn;
 			_SignedIn = null;
-			switch (service)
-			{
-				case CloudStorageItem.ServiceType.Box:
-					CloudProvider.Configuration = SharedBoxUtil.Configuration();
-					break;
-				case CloudStorageItem.ServiceType.OneDrive:
-					CloudProvider.Configuration = SharedOneDriveUtil.Configuration();
-					break;
-				case CloudStorageItem.ServiceType.GoogleDrive:
-					CloudProvider.Configuration = SharedGoogleDriveUtil.Configuration();
-					break;
-			}
-			_ViewModel.Connected(service.ToString());
+			connect();
 		}
 
 		protected override void OnDestroy()
@@ -80,15 +68,19 @@
 				: _ViewModel.LocalizedConnectedHeaderText;
 		}
 
-		// The sign-in screen of a service; an authenticated result is taken up in OnResume, an
-		// error is shown.
-		void SignIn(CloudStorageItem.ServiceType service, Action<EventHandler<Xamarin.Auth.AuthenticatorCompletedEventArgs>, EventHandler<Xamarin.Auth.AuthenticatorErrorEventArgs>> refresh, Func<Xamarin.Auth.Authenticator> authenticator)
+		// The sign-in screen of a service; an authenticated result is taken up in OnResume, where
+		// configure sets the service's configuration before the view model is told, an error is
+		// shown.
+		void SignIn(CloudStorageItem.ServiceType service, Action<EventHandler<Xamarin.Auth.AuthenticatorCompletedEventArgs>, EventHandler<Xamarin.Auth.AuthenticatorErrorEventArgs>> refresh, Func<Xamarin.Auth.Authenticator> authenticator, Action configure)
 		{
 			_SignedIn = null;
 			refresh(
 				(sender, e) => {
 					if (e.IsAuthenticated)
-						_SignedIn = service;
+						_SignedIn = () => {
+							configure();
+							_ViewModel.Connected(service.ToString());
+						};
 				},
 				(sender, e) => Core.PlatformTasks.AlertDialog(this, Vernacular.Catalog.GetString("Authentication Error", "Error authentifying your cloud storage account that you're trying to connect to."), e.Message, null));
 			StartActivity(authenticator().GetUI(this));
@@ -96,17 +88,26 @@
 
 		public void ConnectBox()
 		{
-			SignIn(CloudStorageItem.ServiceType.Box, SharedBoxUtil.RefreshBoxAuthenticator, () => SharedBoxUtil.BoxAuthenticator);
+			SignIn(CloudStorageItem.ServiceType.Box,
+				SharedBoxUtil.RefreshBoxAuthenticator,
+				() => SharedBoxUtil.BoxAuthenticator,
+				() => CloudProvider.Configuration = SharedBoxUtil.Configuration());
 		}
 
 		public void ConnectOneDrive()
 		{
-			SignIn(CloudStorageItem.ServiceType.OneDrive, SharedOneDriveUtil.RefreshOneDriveAuthenticator, () => SharedOneDriveUtil.OneDriveAuthenticator);
+			SignIn(CloudStorageItem.ServiceType.OneDrive,
+				SharedOneDriveUtil.RefreshOneDriveAuthenticator,
+				() => SharedOneDriveUtil.OneDriveAuthenticator,
+				() => CloudProvider.Configuration = SharedOneDriveUtil.Configuration());
 		}
 
 		public void ConnectGoogleDrive()
 		{
-			SignIn(CloudStorageItem.ServiceType.GoogleDrive, SharedGoogleDriveUtil.RefreshGoogleDriveAuthenticator, () => SharedGoogleDriveUtil.GoogleDriveAuthenticator);
+			SignIn(CloudStorageItem.ServiceType.GoogleDrive,
+				SharedGoogleDriveUtil.RefreshGoogleDriveAuthenticator,
+				() => SharedGoogleDriveUtil.GoogleDriveAuthenticator,
+				() => CloudProvider.Configuration = SharedGoogleDriveUtil.Configuration());
 		}
 
 		// Dropbox and Baidu have no sign-in in this code (no authenticator, no app key), so their
